Init loads the native cmmkv library and then discards the handle from LoadLibrary. If the DLL is missing from the Library folder, or is the wrong build for the process, nothing records it. The failure only shows up later, when GetLastLoginUserInfo reaches Mmkv and fails in a way that does not say which file or which Windows error was involved. A read attempted before Init has run probably fails the same way.

Init should report whether the library is actually loaded. Repeated calls should not load it again. When the library is unavailable, the account read should say why in the analysis report, not surface a generic exception.

Today Init builds the path to Library\x64\cmmkv.dll or Library\x86\cmmkv.dll, depending on Environment.Is64BitProcess. It passes that path to LoadLibrary and stores the returned IntPtr in a local that is never looked at. The DllImport already sets SetLastError = true, yet nobody reads Marshal.GetLastWin32Error, so the declaration is prepared for error reporting that never happens.

GetLastLoginUserInfo goes straight to Mmkv.WithID inside its try. If the native library did not load, the wrapper's own P/Invoke probably cannot resolve cmmkv, because it would not search the Library subfolder by default. The catch then reports whatever ex.Message the runtime produces. That message names neither the path we tried nor the Windows error, so a missing file looks the same as a wrong-architecture build.

I want Init to own the library's state. It will keep the handle in a static field and return true once the handle is non-zero, and calling it again after success will return true without touching LoadLibrary. A failure has two cases. If the file is absent, Init records a "not found" message with the full path and returns false without calling LoadLibrary. If LoadLibrary returns IntPtr.Zero, Init reads Marshal.GetLastWin32Error and records the path, the numeric code and the system text from Win32Exception, then returns false. The numeric code and system text are what distinguish a bad image from a missing dependency. Win32Exception lives in System.ComponentModel, so that namespace needs a using. A read-only IsLibraryLoaded property exposes the state for callers that want to check before showing 4.x accounts.

Changing Init from void to bool stays source-compatible: existing statement calls such as Init(); still compile and simply ignore the result. I considered throwing from Init instead. That would break any caller that calls Init at startup and does not expect an exception, so a boolean plus a stored message is the gentler option.

In GetLastLoginUserInfo, right after model.WxId is set and before the try, I add one check: if the library is not loaded and a call to Init still fails, report through Report_DecodeWechat4xConfig with success false and the stored load error, then return the model with only WxId filled. This mirrors the existing null-or-empty branch, which also returns the id-only model after reporting.

Calling Init lazily there is better than refusing outright with "call Init first". A caller that never called Init now gets a working read instead of a failure. A caller that did call Init pays one field comparison. Once loading has failed, each read retries Init. That is cheap, and it lets a file that was restored to the folder be picked up without restarting. The initial value of the error field is never reported, since Init overwrites it on every path that returns false.

Two examples. With the x64 folder missing in a 64-bit process, today Init silently does nothing. GetLastLoginUserInfo then most likely reports a generic DLL-not-found exception message from the catch. With the new code, Init returns false, and the report reads "cmmkv.dll not found: " followed by the full Library\x64\cmmkv.dll path. In the other case, the file exists and loads. Then the first Init returns true, a second Init returns true immediately, and GetLastLoginUserInfo behaves exactly as before, reaching WithID, the key reads, the avatar download and the success report.

The header comment says Init simply loads the library and that every read reports to AnalysisReportHelper. It needs to mention the returned result, the on-demand load and the new failure report. The comment about process bitness choosing the folder stays true as written.

A test should pin down several cases:
- With the DLL absent, Init returns false, IsLibraryLoaded stays false, and a call to GetLastLoginUserInfo returns a model whose WxId equals the input and whose NickName and HeadImage are unset, with one failure report naming the path.
- With the DLL present, two Init calls both return true.
- GetLastLoginUserInfo succeeds without Init having been called first.

@@ -1,8 +1,9 @@
 /*
  * Reads the last logged-in account's nickname and avatar from an encrypted MMKV config file. Init
- * loads the native cmmkv library from the Library folder beside this assembly, and
- * GetLastLoginUserInfo then opens the store through Mmkv. Each read reports success or failure to
- * AnalysisReportHelper.
+ * loads the native cmmkv library from the Library folder beside this assembly once and returns
+ * whether it succeeded; GetLastLoginUserInfo loads it on demand if needed, then opens the store
+ * through Mmkv. Each read, including one that fails because the library cannot be loaded, reports
+ * success or failure to AnalysisReportHelper.
  */
 using System.Threading.Tasks;
 using WeChatMultiFusion.Analysis;
@@ -10,6 +11,7 @@
 using WeChatMultiFusion.Models;
 using System.IO;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,14 +27,43 @@
 
         const string mmapId = "global_config";
         const string cryptKey = "xwechat_crypt_key";
-        public static void Init()
+
+        // Handle returned by LoadLibrary; IntPtr.Zero until cmmkv.dll has been loaded.
+        static IntPtr cmmkvHandle = IntPtr.Zero;
+        // Why the last load attempt failed, reported when a read cannot proceed.
+        static string cmmkvLoadError = "cmmkv.dll has not been loaded";
+
+        public static bool IsLibraryLoaded
         {
+            get { return cmmkvHandle != IntPtr.Zero; }
+        }
+
+        public static bool Init()
+        {
+            if (cmmkvHandle != IntPtr.Zero)
+            {
+                return true;
+            }
             //手动加载入cmmkv.dll
             string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // The folder follows process bitness: a 64-bit process loads Library\x64\cmmkv.dll,
             // otherwise Library\x86\cmmkv.dll.
             string dllFile = Environment.Is64BitProcess ? Path.Combine(dir, "Library", "x64", "cmmkv.dll") : Path.Combine(dir, "Library", "x86", "cmmkv.dll");
+            if (!File.Exists(dllFile))
+            {
+                cmmkvLoadError = "cmmkv.dll not found: " + dllFile;
+                return false;
+            }
             IntPtr result = LoadLibrary(dllFile);
+            if (result == IntPtr.Zero)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                cmmkvLoadError = string.Format("Failed to load {0}, error {1}: {2}", dllFile, errorCode, new Win32Exception(errorCode).Message);
+                return false;
+            }
+            cmmkvHandle = result;
+            cmmkvLoadError = "";
+            return true;
         }
         public static async Task<WechatAccountInfoModel> GetLastLoginUserInfo(string configFilePath, string wxId)
         {
@@ -40,6 +71,12 @@
             // least the id.
             WechatAccountInfoModel model = new WechatAccountInfoModel();
             model.WxId = wxId;
+            // Load cmmkv on demand; if it cannot be loaded, report why instead of failing inside Mmkv.
+            if (!IsLibraryLoaded && !Init())
+            {
+                AnalysisReportHelper.Report_DecodeWechat4xConfig(wxId, false, cmmkvLoadError);
+                return model;
+            }
             try
             {
                 var mmkv = Mmkv.WithID(mmapId, MmkvMode.SingleProcess, cryptKey, configFilePath);
